Starting a single-player map from the showroom is fragile. Pressing Single Player twice starts two downloads and two scene loads for the same map. If a download fails, the menu still tries to open the scene, and the progress text freezes at its last percentage with no sign of failure. Choosing the multiplayer lobby while a map is downloading is also unsafe: the lobby opens, but the finished download then pulls the player into the map anyway. Only one scene change should be in flight at a time. A failed download or scene load should say so and let the player try again.

Today LoadLevel_SinglePlayer reads selectedMapPref back from PlayerPrefs. For values 1, 2 or 3 it starts the LoadScene_SinglePlayer coroutine with the matching address, then writes "SinglePlayer" to single_Multi_Pref. Nothing records that a load has begun. The coroutine waits one frame, then calls Addressables.DownloadDependenciesAsync with automatic release turned off. It hooks a Completed callback that calls Addressables.LoadSceneAsync in Single mode, and then loops writing "Loading: N%" until IsDone. After the loop it releases the download handle.

The first weakness is that nothing stops a second click. The Single Player button is wired to LoadLevel_SinglePlayer. If the player presses it twice with map 2 chosen, two coroutines each start a DownloadDependenciesAsync for "MCM_Scene2Game". Each attaches its own Completed callback, so two LoadSceneAsync calls for the same scene run in Single mode, one after the other. At best that is wasted work. At worst the second load replaces a scene the first one has just activated.

The second weakness is that the Completed callback ignores the result. The callback runs whether the download succeeded or failed, and it always calls LoadSceneAsync. When the bundle cannot be fetched, the scene load is asked for content that is not there and probably fails as well. Meanwhile the loop in the coroutine simply stops once IsDone is true. loadingText1 keeps whatever it last showed, for example "Loading: 37%", and the player has no indication that anything went wrong.

The third weakness ties LoadLevel_MCM_Lobby into the same problem. The lobby call uses SceneManager.LoadScene directly. If it runs while a map download is in progress, this menu is destroyed and the coroutine stops with it, so the Release after the loop never runs. The download operation itself probably belongs to the Addressables resource manager, not to the scene, so it carries on. When it completes, its Completed callback still calls LoadSceneAsync in Single mode. The player lands in the map after all, even though single_Multi_Pref now says "MultiPlayer".

All three come from one missing piece of state: the menu does not know that a scene change is already under way. I am adding a private boolean to the component that is set when LoadLevel_SinglePlayer accepts a request. Both LoadLevel_SinglePlayer and LoadLevel_MCM_Lobby return early while it is set. The flag is set inside each of the three map branches, not before the chain. That way a stored map value outside 1 to 3 still starts nothing and still leaves the menu usable, as the existing comment describes. The early return sits before the PlayerPrefs read, so a repeated click does not rewrite single_Multi_Pref. The first click has already written "SinglePlayer", and the lobby cannot overwrite it in between.

I considered two other approaches. One is to disable the Single Player and lobby buttons while loading. That needs references to those buttons, which this component does not hold; it only knows gameOptions as a whole. Another is to keep the coroutine's handle and stop it on a second click. That would not help, because the Completed callback lives on the Addressables handle and would still fire. A guard at the two entry points is the smallest change that covers every path into a scene switch from this menu.

For failure handling, the download callback now checks handle.Status against AsyncOperationStatus.Succeeded before it calls LoadSceneAsync. That enum comes from UnityEngine.ResourceManagement.AsyncOperations, which the file already imports. After the loop, the coroutine checks the same status. On failure it writes "Download failed" into loadingText1 and clears the flag, so the player can retry or go to the lobby. On success it writes "Loading: 100%". The loop exits as soon as IsDone is true, so the last percentage it wrote can be anything below the full value, and the player should not see a stalled number while the scene itself loads.

A failed scene load is the other way the player can get stuck, because the menu stays and the flag would stay set forever. So the callback also attaches a Completed handler to the handle returned by LoadSceneAsync. If that status is not Succeeded, it writes "Loading failed" and clears the flag. On success the old scene, and this menu with it, is replaced, and the handler does not touch any UI. I am not releasing the failed scene handle there. I want the change to stay about control flow, not about scene handle lifetimes.

The coroutine also now writes "Loading: 0%" right after its first yield. Without this, a retry after a failure could briefly keep showing "Download failed". That would happen if the download finished before the loop body ran even once, for example when the bundles are already cached.

On a successful path the flag is never cleared. This is deliberate: the scene is being replaced, and a fresh instance of this component starts with the field false. The OnDisable write of selectedCarPref is untouched, as are the map and LUT preference writes. The O-key toggle still works during a download, which is harmless because it only tweens panels. I am updating the summary comment on LoadScene_SinglePlayer, since it currently says the coroutine always hands off to a scene load. The comment about the handle being released after the loop stays true on both branches.

Concretely, with map 2 saved and Single Player pressed twice in quick succession, the current code starts two downloads and two scene loads. The new code starts one; the second call sees the flag and returns. With an address whose bundle cannot be downloaded, the current code calls LoadSceneAsync anyway and leaves something like "Loading: 37%" on screen. The new code skips the scene load, shows "Download failed", and the next press of Single Player starts a fresh attempt. Pressing the lobby button mid-download does nothing until the download or the scene load fails, or the map scene takes over.

A test should drive LoadLevel_SinglePlayer twice in the same frame and check that only one load starts. It should also call LoadLevel_MCM_Lobby while a load is pending and confirm that the scene does not change. Finally it should point a map address at a key that cannot be resolved and check that loadingText1 ends up as "Download failed" and that a second LoadLevel_SinglePlayer call is accepted afterwards. The existing RandomColor range check is unaffected.

@@ -35,6 +35,13 @@
 	/// to download.
 	/// </summary>
 	public UnityEngine.UI.Text loadingText1;
+
+	/// <summary>
+	/// True from the moment a map load is accepted until its download or scene load fails. While it
+	/// is set, LoadLevel_SinglePlayer and LoadLevel_MCM_Lobby ignore further clicks, so only one
+	/// scene change can be in flight at a time.
+	/// </summary>
+	private bool isLoadingScene = false;
 
 
 	//MCM
@@ -482,13 +489,17 @@
 	}
 
 	/// <summary>
-	/// Coroutine that downloads the map's dependencies while updating loadingText1, then hands off
-	/// to an Addressables scene load that replaces the current scene.
+	/// Coroutine that downloads the map's dependencies while updating loadingText1. If the download
+	/// succeeds it hands off to an Addressables scene load that replaces the current scene; if the
+	/// download or the scene load fails it shows a failure message and accepts a new load request.
 	/// </summary>
 	IEnumerator LoadScene_SinglePlayer(string sceneName)
 	{
 		// Waits one frame before starting the work, so the caller's frame finishes first.
 		yield return null;
+
+		// A previous failed attempt may have left its message on screen.
+		loadingText1.text = "Loading: 0%";
 
 		GetAssetDownloadSize(sceneName);
 
@@ -497,9 +508,23 @@
 		AsyncOperationHandle downloadHandle = Addressables.DownloadDependenciesAsync(sceneName, false);
 		downloadHandle.Completed += (handle) =>
 		{
-			// Runs once the dependency download completes. It loads the scene in Single mode,
-			// activates it on load and passes a loading priority of 100.
-			Addressables.LoadSceneAsync(sceneName, LoadSceneMode.Single, true, 100);
+			// Runs once the dependency download completes, whether it succeeded or failed. Only a
+			// successful download loads the scene in Single mode, activates it on load and passes
+			// a loading priority of 100. A failed one has nothing to open and is reported by the
+			// coroutine after its loop.
+			if (handle.Status == AsyncOperationStatus.Succeeded)
+			{
+				Addressables.LoadSceneAsync(sceneName, LoadSceneMode.Single, true, 100).Completed += (sceneHandle) =>
+				{
+					// On success this menu goes away with the old scene, so only a failed load
+					// needs to touch it.
+					if (sceneHandle.Status != AsyncOperationStatus.Succeeded)
+					{
+						loadingText1.text = "Loading failed";
+						isLoadingScene = false;
+					}
+				};
+			}
 		};
 		while (!downloadHandle.IsDone)
 		{
@@ -508,6 +533,18 @@
 			loadingText1.text = string.Format("Loading: {0}%", (int)(downloadHandle.PercentComplete * 100));
 			yield return null;
 		}
+		if (downloadHandle.Status == AsyncOperationStatus.Succeeded)
+		{
+			// The loop stops as soon as IsDone is true, so the last text it wrote can be below 100.
+			loadingText1.text = "Loading: 100%";
+		}
+		else
+		{
+			// No scene is loaded, so this menu stays. Clearing the flag lets the player press
+			// Single Player again, or go to the lobby instead.
+			loadingText1.text = "Download failed";
+			isLoadingScene = false;
+		}
 		// Runs only after IsDone is true, so the Completed callback above has already read the
 		// handle.
 		Addressables.Release(downloadHandle);
@@ -517,6 +554,12 @@
 	//single player
 	public void LoadLevel_SinglePlayer ()
 	{
+		// A map is already downloading or loading. Another click would start a second download
+		// and a second scene load for the same choice.
+		if (isLoadingScene) {
+			return;
+		}
+
 		// Reads the map from PlayerPrefs instead of the field, so it uses the value saved by the
 		// most recent Select_MapN call.
 		selectedMapPref = PlayerPrefs.GetInt ("selectedMapPref", 1);
@@ -524,14 +567,17 @@
 		// Only map values 1 to 3 start a load. Any other value starts no coroutine, although the
 		// mode string below is still written.
 		if (selectedMapPref == 1 ) {
+			isLoadingScene = true;
 			StartCoroutine(LoadScene_SinglePlayer(MCM_Scene1GameAddress));
 
 		} else {
 			if (selectedMapPref == 2) {
+				isLoadingScene = true;
 				StartCoroutine(LoadScene_SinglePlayer(MCM_Scene2GameAddress));
 
 			} else {
 				if (selectedMapPref == 3) {
+					isLoadingScene = true;
 					StartCoroutine(LoadScene_SinglePlayer(MCM_Scene3GameAddress));
 
 				}
@@ -568,6 +614,12 @@
 	//MCM
 	public void LoadLevel_MCM_Lobby ()
 	{
+		// While a map download is running, its completion callback would still load the map scene
+		// after the lobby had opened, so the lobby waits until that load has failed.
+		if (isLoadingScene) {
+			return;
+		}
+
 		// SceneManager.LoadScene finishes the switch on a later frame, so the PlayerPrefs write on
 		// the next line still runs in this scene.
 		SceneManager.LoadScene ("MCM_Lobby");
